The missing code editor only reads its id once, when the page is first created. Blazor's router keeps the same page instance when only the id in the address changes. So going from editing one missing code straight to another, or to adding a new one (id 0), leaves the old code in the form. Saving then writes the wrong record. A red "Save failed" alert from an earlier attempt also stays on screen. The form should always show the code that the current address names, while re-renders for the same id keep whatever the user has typed.

Today all loading happens in OnInitializedAsync. For a positive id it replaces `code` with the result of `api.Code.GetMissingCode(id)`. For id 0 it keeps the empty CodeModel from the field initializer. Then it loads the device list and picks a default DeviceId. That lifecycle method runs once per component instance. When the Router renders the same page type for a new URL, it does not create a new instance. It only sets the parameters again, so `id` changes but nothing reacts to it.

Take a user editing `/Code/EditMissingCode/5` who then follows a link to `/Code/EditMissingCode/0` or `/Code/EditMissingCode/7`. `id` becomes 0 or 7, but `code` still holds record 5 with `code.Id` 5. The title still says edit, the inputs still show record 5, and `HandleValidSubmit` passes that object to `ManageMissingCode`. The user thinks they are adding a new code but actually overwrites record 5. The `error` field has the same problem. Once a save has failed it holds "visible", and it keeps that value into the next code.

The loading that depends on `id` belongs in OnParametersSetAsync. Blazor calls it after OnInitializedAsync on the first render and again every time parameters are supplied. The device list does not depend on the id, so it can stay in OnInitializedAsync and load once per instance. That ordering is safe for the default device choice, which needs `devices`. OnInitializedAsync completes synchronously here because it has no awaits, so the devices are in place before OnParametersSetAsync runs.

Moving everything into OnParametersSetAsync would be simpler, but it reloads on every parameter pass. That pass does not only happen on navigation. A parent re-render also triggers it, for example the route view reacting to a change in authentication state. Reloading then would throw away whatever the user has typed into Name or IrCommand. So I want to reload only when the id actually differs from the one already in the form. I keep that as a nullable int field, `loadedId`, which is null before the first load so the first pass always loads. Comparing `loadedId == id` with a null `loadedId` gives false, which is exactly what I want.

The id 0 case needs care. The current code relies on the field initializer to supply the empty model, which only works for the first load of an instance. Once the instance is reused, id 0 must build a fresh `new CodeModel()` explicitly. Otherwise the previous record, with its Id, would be kept and resubmitted. I treat every non-positive id the same, as the current `if (id > 0)` already does. The route constraint `{id:int}` allows -1, and that still gives an empty code.

When a different code is loaded, `error` goes back to "hidden". The alert describes a failed save of the previous record, and it should not greet the user on a new one. Within a single id the alert still stays visible after a failure until the next successful save navigates away, as it does now. The default DeviceId logic moves unchanged into the reload path, so a new code still starts on the first device and a loaded code keeps its own device.

I also have to check what the form does with a new `code` object. The EditForm receives `code` as its Model. Blazor's EditForm creates a new EditContext when its Model reference changes, so validation state from the old record should not leak over, though that is worth confirming in a test. The InputText components receive their values from the new object on the next render.

For callers nothing visible changes on first render. The page test renders the component with the id of the only missing code. OnInitializedAsync loads the devices, OnParametersSetAsync then sees `loadedId` as null and loads that code, and the form shows the same values it shows today. The links built by the missing codes list keep working, since the route and the `id` parameter stay as they are.

Under the present code, rendering with id 5 and then setting id 0 leaves `code.Id` at 5, and the title shows the edit text. Under the new code, the second pass sees `loadedId` 5 against `id` 0, builds a new CodeModel with Id 0 and sets DeviceId to the first device's id, so the title shows the add text. Setting id 5 twice loads once. A Name typed after the first pass survives the second.

A test should render with an existing id, then set the id parameter to 0 on the same instance and check that the Name input is empty and the title reads add. A second test should trigger a failed save, switch ids and check that the alert's style is "visibility:hidden". A third should re-render with the same id after changing Name and check that the typed value survives. I will also update the comment that says the field initializer's model is kept for id 0, since that stops being true. The `error` and class summaries should mention the reset and the reuse.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Form for adding or editing a missing code. An id of 0 starts an empty code, and a positive
-    /// id loads one through GetMissingCode.
+    /// id loads one through GetMissingCode. The router reuses the same instance when only the id
+    /// in the URL changes, so the code is loaded again whenever a different id arrives.
     /// </summary>
     [Authorize]
     [Route("/Code/EditMissingCode/{id:int}")]
@@ -26,11 +27,19 @@
 
         /// <summary>
         /// This is a CSS visibility value spliced into the alert's style. "hidden" keeps the
-        /// alert's space in the layout, and "visible" shows it after a failed save.
+        /// alert's space in the layout, and "visible" shows it after a failed save. It goes back
+        /// to "hidden" whenever a different code is loaded into the form.
         /// </summary>
         private string error = "hidden";
         private CodeModel code = new CodeModel();
         private List<DeviceModel> devices = new List<DeviceModel>();
+
+        /// <summary>
+        /// The id whose code is currently in the form, or null before the first load. Parameters
+        /// are set again on every parent re-render, so the code is only reloaded when id differs
+        /// from this value, which keeps whatever the user has typed for the same id.
+        /// </summary>
+        private int? loadedId;
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
@@ -150,13 +159,28 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // With id 0 the empty CodeModel from the field initializer is kept.
-            if (id > 0)
-            {
-                code = api.Code.GetMissingCode(id);
+            // Devices do not depend on the id, so they are loaded once per component instance.
+            devices = api.Device.GetDevices().ToList();
+        }
+
+        /// <summary>
+        /// Runs after OnInitializedAsync on the first render and again whenever parameters are
+        /// set, for example when the router moves this instance from editing one code straight to
+        /// another or to adding a new one.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (loadedId == id)
+            {
+                return;
             }
 
-            devices = api.Device.GetDevices().ToList();
+            loadedId = id;
+            // With id 0 a fresh CodeModel is started, so nothing from a previously loaded code
+            // carries over into the new one.
+            code = id > 0 ? api.Code.GetMissingCode(id) : new CodeModel();
+            // The failure alert belonged to the previous code's save.
+            error = "hidden";
             // The select shows the first device where the code has none yet
             code.DeviceId = code.DeviceId > 0 ? code.DeviceId : devices.FirstOrDefault()?.Id ?? 0;
 
